The part use frequencies we store do not reflect real use. Loading a brand's parts already raises the count of every part that serves as a prototype, so popular prototypes climb each time a client starts, even if nobody picks them. Once a count has risen, every later post also sends the same total again, although the service has accepted it.

Only real lookups should count, with either way of loading. A post should send only counts that have risen since the last accepted post, and succeed without contacting the service when there are none. Rejected or failed posts must still be retried.

The use count is meant to tell which parts people actually look up, and two things in the present lines work against that. One inflates the number before anybody has done anything, the other keeps sending a number that has already been delivered. Both concern the same value on its way from the load to the service, so I treat them as one piece of work.

The inflation comes from the prototype pass. Both versions of BeforehandLoad walk the freshly loaded definitions and set item.Prototype through this.GetDefine, and the comment beside the first one says outright that this raises CurrUseFrequency. Resolving a link between two definitions is bookkeeping, not use, yet it goes through the same counted lookup that a user's choice goes through.

Take a prototype P with a stored count of 5, shared by three parts, and assume its current count starts at the stored one, which is probably how CreatePartDefine sets it up. Under the present lines P stands at 8 when the load ends. The test in GetPartDefineList sees 8 against 5 and puts P in the table with m_use_frequency 8. If the next start reads 8 back, it ends at 11. With the new lines P still stands at 5 after the load and no row is produced for it.

The repetition comes from that same test. It compares CurrUseFrequency only with UseFrequency, and nothing in PostUseFrequency moves UseFrequency forward after SaveUseFrequency reports success. A part stored at 5 and looked up twice gives a row with 7 on the first post, and the same row with 7 on every post after that. CBrand_WorkThread calls PostUseFrequency on the brand's manager, probably at intervals, so the set of resent rows only grows during a session.

For the first half I want the prototype pass to call base.GetDefine. The overriding GetDefine in this class fetches its result from the base method and then adds the count, so the base call finds the same definition and merely skips the addition. Saving the counter before the pass and restoring it afterwards would also work, but it undoes a side effect that need not happen, and it could swallow a genuine lookup made in the meantime.

The two loads repeat the same fetching and linking almost word for word, which is why the flaw exists twice. I move that shared part into LoadDefineList, which returns the loaded definitions. The plain load just calls it, and the load with a structure manager goes on to attach models to what it returns. I keep the try, catch and finally in the public methods, because the system data has to be handed back there whatever happens. LoadDefineList takes it by ref, so a value written by PreLoad still reaches TransactSysData even when something later throws.

This shifts one detail in the second load. Today each definition gets its prototype and then its model within one loop. Afterwards every prototype is linked before the first model is requested. The structure manager therefore sees at least as much as it does now, and an exception while fetching a model no longer leaves later definitions without a prototype. I do not treat a missing structure manager as a request to skip models; the two public methods stay distinct, so such a call still ends up in ErrorTransact as it does today when there are definitions to process.

For the second half I need to remember what the service has accepted. The obvious candidate is to write the sent count into UseFrequency, but that is the stored value on the definition, and whether it can be assigned, or who else reads it, would have to be checked. A dictionary in the manager, from part ID to the last accepted count, keeps the knowledge where it is used. A definition then qualifies if its count exceeds the stored one and also exceeds the accepted one, if there is one. I keep the old comparison first, so a definition that never moved costs no lookup.

With the part stored at 5 and looked up twice, the first post still sends 7. When SaveUseFrequency returns true, 7 is noted for that ID. The next post finds 7 against an accepted 7, builds no row, gets null from GetPartDefineList and returns true without a service call, which is the existing branch for nothing to send. One more lookup makes it 8, and a row with 8 goes out. The value stays the new total and not the difference, so the service receives the same format as before.

What gets noted must be what was sent, not what the counter says after the call returns. Lookups can happen while the service call is in progress. If 7 is sent and the count reaches 9 before the answer arrives, noting 9 would lose two uses. So GetPartDefineList also fills a set of sent counts, and it reads each one back from the row it has just written. The column is declared as long, so the cast is safe, and a lookup between two reads of the property cannot make the pair disagree.

Failure has to leave everything pending. If the service returns false, if Svc is null, or if the call throws, vIsSuccessed stays false or control jumps to the catch, and the sent counts are dropped without being noted. The next post then compares against the older state and builds the rows again. That retry is the one useful effect of the present behaviour, and it survives.

A reload needs care, because the new definitions carry whatever counts the service returns at that moment and old accepted counts could hide fresh uses. LoadDefineList therefore puts a new dictionary in place right after clearing the list. A post takes hold of the dictionary once at its start and uses that one to the end. If a reload happens in between, the answer is noted in the discarded dictionary, and the worst outcome is that a row waits for the following post or is sent once more.

Posts probably come from a single worker thread, but nothing in PostUseFrequency enforces that, and an unguarded dictionary could break where overlapping posts are harmless today. I lock it briefly while building the table and again while noting the result, never across the service call. Two overlapping posts can then still send the same total twice, which does no damage because it is a total. Reusing m_Obj would be wrong for this, as it is static and shared by every instance.

Tests should use a fake service and go through both loads. Three parts sharing a prototype must leave its count where it was, with the Prototype links set. Two lookups followed by two posts should give one service call, with the second post returning true. A third lookup should bring a row with the new total. A post answered with false, or one that throws, must be followed by the same row on the next attempt. A lookup made from inside the fake save must appear in the next post. Finally, a reload that returns a lower stored count must not suppress lookups made after it. I also want to check that GetPartStructModel does not itself look up parts through the counted methods, since that would bring a smaller version of the inflation back.

@@ -44,31 +44,7 @@
             byte[] vSysData = GetSysData(vType);
             try
             {
-                // The list is cleared before PreLoad. If PreLoad throws, the manager is left with
-                // an empty list and the error is only recorded.
-                m_List.Clear();
-                List<CPartDefine> vList = new List<CPartDefine>();
-                CPartDefineEntity[] vPartDefineList = Svc.PreLoad(BrandID, ref vSysData);
-                if (vPartDefineList != null)
-                {
-                    foreach (CPartDefineEntity item in vPartDefineList)
-                    {
-                        CPartDefine vPartDefine = CreatePartDefine(item, ref vErrorObj);
-                        m_List.Add(vPartDefine);
-                        vList.Add(vPartDefine);
-                    }
-
-                    // Prototypes are resolved in a second pass, after every loaded entity has been
-                    // added to m_List. This GetDefine also raises CurrUseFrequency, so if three
-                    // parts share prototype P, P's count rises by 3 during the load.
-                    foreach (CPartDefine item in vList)
-                    {
-                        if (!string.IsNullOrEmpty(item.EntityPrototypeID))
-                        {
-                            item.Prototype = this.GetDefine(item.EntityPrototypeID, ref vErrorObj);
-                        }
-                    }
-                }
+                LoadDefineList(ref vSysData, ref vErrorObj);
             }
             catch (Exception ex)
             {
@@ -90,44 +66,63 @@
             byte[] vSysData = GetSysData(vType);
             try
             {
-                m_List.Clear();
                 //获取所有零件 并将临时零件过滤掉
-                List<CPartDefine> vList = new List<CPartDefine>();
-                CPartDefineEntity[] vPartDefineList = Svc.PreLoad(BrandID,ref vSysData);
-                if (vPartDefineList != null)
-                {
-                    foreach (CPartDefineEntity item in vPartDefineList)
+                List<CPartDefine> vList = LoadDefineList(ref vSysData, ref vErrorObj);
+                //获取零件的模型数据
+                IPartStructModel vPartStructModel = null;
+                foreach (CPartDefine item in vList)
+                {
+                    // Only a non-null model is assigned, so a definition keeps its existing
+                    // PartStructModel when none is found.
+                    APartStructManager.GetPartStructModel(item, out vPartStructModel);
+                    if (vPartStructModel != null)
                     {
-                        CPartDefine vPartDefine = CreatePartDefine(item, ref vErrorObj);
-                        m_List.Add(vPartDefine);
-                        vList.Add(vPartDefine);
+                        item.PartStructModel = vPartStructModel;
                     }
-                    //获取零件的模型数据
-                    IPartStructModel vPartStructModel = null;
-                    foreach (CPartDefine item in vList)
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref vErrorObj);
+            }
+            finally
+            {
+                TransactSysData(vType, vSysData);
+            }
+        }
+
+        /// <summary>
+        /// Refills m_List from the service, links the prototypes and returns the loaded definitions.
+        /// The result is empty when the service returns nothing.
+        /// </summary>
+        private List<CPartDefine> LoadDefineList(ref byte[] ASysData, ref IErrorMsg AErrorObj)
+        {
+            // The list is cleared before PreLoad. If PreLoad throws, the manager is left with an
+            // empty list. Accepted counts belong to the old definitions, so they are dropped too.
+            m_List.Clear();
+            m_PostedFrequency = new Dictionary<string, long>();
+            List<CPartDefine> vList = new List<CPartDefine>();
+            CPartDefineEntity[] vPartDefineList = Svc.PreLoad(BrandID, ref ASysData);
+            if (vPartDefineList != null)
+            {
+                foreach (CPartDefineEntity item in vPartDefineList)
+                {
+                    CPartDefine vPartDefine = CreatePartDefine(item, ref AErrorObj);
+                    m_List.Add(vPartDefine);
+                    vList.Add(vPartDefine);
+                }
+
+                // Prototypes are resolved in a second pass, after every loaded entity has been
+                // added to m_List. The base lookup is used because linking is not a use.
+                foreach (CPartDefine item in vList)
+                {
+                    if (!string.IsNullOrEmpty(item.EntityPrototypeID))
                     {
-                        if (!string.IsNullOrEmpty(item.EntityPrototypeID))
-                        {
-                            item.Prototype = this.GetDefine(item.EntityPrototypeID, ref vErrorObj);
-                        }
-                        // Only a non-null model is assigned, so a definition keeps its existing
-                        // PartStructModel when none is found.
-                        APartStructManager.GetPartStructModel(item, out vPartStructModel);
-                        if (vPartStructModel != null)
-                        {
-                            item.PartStructModel = vPartStructModel;
-                        }
+                        item.Prototype = base.GetDefine(item.EntityPrototypeID, ref AErrorObj);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorTransact(ex, ref vErrorObj);
-            }
-            finally
-            {
-                TransactSysData(vType, vSysData);
-            }
+            return vList;
         }
 
         /// <summary>
@@ -175,11 +170,28 @@
             byte[] vSysData = GetSysData(vType);
             try
             {
-                byte[] vData = this.GetPartDefineList();
+                // A reload replaces m_PostedFrequency. Keeping one reference for the whole post
+                // means a late answer never marks counts of newly loaded definitions.
+                Dictionary<string, long> vPosted = m_PostedFrequency;
+                Dictionary<string, long> vSent = new Dictionary<string, long>();
+                byte[] vData;
+                lock (vPosted)
+                {
+                    vData = this.GetPartDefineList(vPosted, vSent);
+                }
                 if (vData != null)
                 {
                     if (Svc != null)
                         vIsSuccessed = Svc.SaveUseFrequency(vData, ref vSysData);
+                    // Counts that were not accepted stay pending for the next post.
+                    if (vIsSuccessed)
+                    {
+                        lock (vPosted)
+                        {
+                            foreach (KeyValuePair<string, long> vPair in vSent)
+                                vPosted[vPair.Key] = vPair.Value;
+                        }
+                    }
                 }
                 else
                 {
@@ -200,7 +212,9 @@
         /// <summary>
         /// 获取零件列表字节数据
         /// </summary>
-        private byte[] GetPartDefineList()
+        /// <param name="APosted">Counts already accepted by the service, by part ID</param>
+        /// <param name="ASent">Receives the counts written to the table, by part ID</param>
+        private byte[] GetPartDefineList(Dictionary<string, long> APosted, Dictionary<string, long> ASent)
         {
             byte[] vData = null;
             //获取零件描述元数据
@@ -209,14 +223,19 @@
             //加入零件定义列表
             foreach (CPartDefine item in m_List)
             {
-                // Only definitions used more often than their stored count are sent. For example,
-                // UseFrequency 5 and CurrUseFrequency 7 gives a row with m_use_frequency 7, the
-                // new total rather than the difference of 2.
-                if (item.CurrUseFrequency > item.UseFrequency)
+                // Only definitions used more often than their stored count and their last accepted
+                // count are sent. For example, UseFrequency 5 and CurrUseFrequency 7 gives a row
+                // with m_use_frequency 7, the new total rather than the difference of 2. Once 7 is
+                // accepted, the next row follows when the count reaches 8.
+                long vPostedCount;
+                if (item.CurrUseFrequency > item.UseFrequency
+                    && (!APosted.TryGetValue(item.ID, out vPostedCount) || item.CurrUseFrequency > vPostedCount))
                 {
                     DataRow vRow = vExDataTable.NewRow();
                     this.ObjectToRow(item, ref vRow);
                     vExDataTable.Rows.Add(vRow);
+                    // Read back from the row, since the live count may rise at any time.
+                    ASent[item.ID] = (long)vRow["m_use_frequency"];
                 }
             }
 
@@ -330,5 +349,10 @@
         /// Lock object shared by every instance of this class.
         /// </summary>
         private static readonly object m_Obj = new object();
+
+        /// <summary>
+        /// Use counts last accepted by the service, by part ID. Replaced on every load.
+        /// </summary>
+        private volatile Dictionary<string, long> m_PostedFrequency = new Dictionary<string, long>();
     }
 }
